The login page offers three ways in: username and password, single sign-on and biometrics. Today only the password login refuses a second tap while it is running. The sign-on and biometric buttons accept repeated taps, and any method can be started while another is still working, so attempts overlap and their outcomes compete. Only one sign-in attempt should run at a time, whichever button started it, and taps on the others should be ignored until it ends. Buttons that cannot be used should look dimmed, and progress wording should last until the attempt is over, even if the page reappears meanwhile.

The page has three handlers that begin a sign-in, and each looks after itself. `LoginButton_Clicked` returns early when the text of `_loginButton` already equals the "Authenticating" text. The sign-on handler changes the text of `_y1LoginButton` to the "Loading" text with three dots, but it never reads that text back, so the wording is decoration and not a guard. `BiometricLogin` has no check before it starts at all.

The cause is that nothing on the page records that a sign-in is in progress. The only trace is a string on one button, and only one handler looks at it. The other two cannot respect an attempt they have no way of seeing, and the password handler cannot see theirs. Adding a separate text check to each handler would stop double taps on the same button but would still let two different methods run side by side.

This matters because a finished sign-in has effects beyond the page. `AspireApp` acts on the "login-success" message from this page, and a successful sign-on continues to the biometric prompting. Two overlapping attempts can therefore probably deliver that message twice, or offer the prompt for one attempt while the other is still waiting on its answer.

The text guard has a second weakness. `SetupLoginButton` always sets `_loginButton.Text` back to the "LogIn" text, and `SetupY1Button` does the same for its own button. If the page is covered and shown again while a login is pending, setup wipes "Authenticating" and the guard goes with it, although the request has not come back. A marker that is also a label gets lost whenever somebody refreshes the label.

So I want one field, `_activeSignIn`, that names the running attempt, with `None` meaning that the page is idle. A plain boolean would be enough to refuse a tap, but it could not say which button should carry the progress wording. With a small enum the same value answers both questions, and the button texts become something derived from the state and no longer the state itself.

All three handlers then go through `RunSignIn`. It returns at once if an attempt is active; otherwise it records the method, refreshes the buttons, awaits the work and goes back to idle. The existing bodies become `SignInWithBiometrics`, `SignInWithSignOn` and `SignInManually`, and the event handlers keep their names and signatures. That matters because the handlers are subscribed by name, and because the existing log calls use `nameof(LoginButton_Clicked)` as a label, which should keep its value.

The return to idle sits in a `finally`. The present password code restores its text as the last statement, so an exception on the way would skip it. With a lock that covers every method, skipping the release would leave the whole page unable to sign in, which is worse than one stale label. I do not catch anything: an exception still travels out through the `async void` handler as it does now, and only the state is tidied first.

`ShowSignInState` is the single place that turns the state into appearance. The two buttons with captions keep full opacity when they own the attempt, because their text already explains it, and drop to 0.4 when another method owns it. `_loginButtonSmall` and `_biometricLoginButton` are configured through icons and get no wording here, so they dim during any attempt, including their own. I set opacity on the buttons themselves and not on the rows that hold them, so any opacity a row already has is left as it is.

I considered switching `IsEnabled` off instead. A disabled `CommonButton` may bring its own look, or may not block its own click event, and I would have to check that control before depending on it. Refusing the tap in `RunSignIn` is certain whatever the control does, and opacity is then only a hint. What still needs a look on a device is that `CommonButton` does not animate its own opacity when pressed, since that could overwrite the dimming.

Take a password login in flight and a tap on the sign-on button. Under the present lines `_loginButton` reads "Authenticating", the sign-on handler does not look at it, sets its own loading text and starts a second sign-in. Under the new lines `_activeSignIn` is `Manual`, so `RunSignIn` returns before any work starts; the sign-on button keeps its normal caption at opacity 0.4, and `_loginButton` stays at 1 with the "Authenticating" text.

Take next two quick taps on the sign-on button. At present both get through, and whichever call finishes first restores the normal caption while the other is still running. With the new lines the first tap sets `SignOn` and the second finds a value other than `None` and is dropped. The loading text then stays until the attempt has ended, including the step that continues to biometric prompting after success. That is slightly longer than now, where the caption is restored as soon as the sign-on call returns, and it is more truthful because the attempt is not over at that point.

The setup methods have to change with this, or they would undo it. Both replace their fixed text with a call to `ShowSignInState`, so a setup that runs in the middle of an attempt paints the current state. The call happens twice when both methods run, but it only assigns properties from one field, so repeating it is harmless, and each setup method leaves its own button correct without relying on the other. The field needs no locking, because taps arrive on the main thread and the awaited work should resume there.

One risk comes with a shared lock: if a sign-on call never returned, every method would stay blocked, where today another tap would simply start again. I expect an abandoned sign-on to come back as a failure, which releases the lock, but that has to be confirmed on each platform. I prefer that check to a timeout, because a slow but genuine sign-on would be cut off by any figure I picked. Clearing the password stays with the manual login, after an accepted and a refused login alike, so a failed sign-on or biometric attempt does not wipe what the user has typed.

A test should pin down that, for each of the three methods, a tap on any button during the attempt starts no further work, and that a new attempt is accepted once the first has succeeded, failed or thrown. It should also run the setup methods while `_activeSignIn` is `Manual` and expect the "Authenticating" text to survive, then expect the "LogIn" text and full opacity on all four buttons after the attempt ends. The refused password login deserves its own case: the alert is awaited inside the attempt, so the page stays busy until the alert is dismissed, just as the text guard behaves now.

@@ -169,6 +169,29 @@
     /// </summary>
     private bool _isUsernameFocused = false;
     private bool _isPasswordFocused = false;
+
+    /// <summary>
+    /// The ways of signing in that this page offers. `None` means that no attempt is running.
+    /// </summary>
+    private enum SignInMethod
+    {
+        None,
+        Manual,
+        SignOn,
+        Biometric
+    }
+
+    /// <summary>
+    /// Opacity of a button that does not react because a sign-in attempt is running.
+    /// </summary>
+    private const double BusyOpacity = 0.4;
+
+    /// <summary>
+    /// The attempt in flight, shared by all sign-in buttons. Only `RunSignIn` changes it, and the
+    /// button texts follow from it through `ShowSignInState`.
+    /// </summary>
+    private SignInMethod _activeSignIn = SignInMethod.None;
+
     /// <summary>
     /// Keeps the logo inserted on the previous appearance so `SetupCompanyLogo` can remove it
     /// before inserting a fresh one.
@@ -419,7 +442,9 @@
         _loginButtonSmall.Clicked += LoginButton_Clicked;
         _loginButton.Clicked -= LoginButton_Clicked;
         _loginButton.Clicked += LoginButton_Clicked;
-        _loginButton.Text = LangService["LogIn"].ToString();
+        // The page can reappear while an attempt is still in flight, so the buttons show the
+        // current state here and are not simply reset to idle.
+        ShowSignInState();
         _loginButton.BackgroundColor = Application.Current?.Resources["BerryRed"] as Color;
         var bioSignOnEnabled = SessionService.IsBiometricsEnabled;
         // Cleared first so repeated appearances do not stack duplicate buttons. The biometric
@@ -439,7 +464,57 @@
         }
     }
 
+    /// <summary>
+    /// Runs one sign-in attempt and ignores the call when another attempt, of any method, is still
+    /// in flight. The page returns to idle even if the attempt throws; the exception itself is
+    /// passed on.
+    /// </summary>
+    private async Task RunSignIn(SignInMethod method, Func<Task> signIn)
+    {
+        if (_activeSignIn != SignInMethod.None)
+            return;
+
+        _activeSignIn = method;
+        ShowSignInState();
+        try
+        {
+            await signIn();
+        }
+        finally
+        {
+            _activeSignIn = SignInMethod.None;
+            ShowSignInState();
+        }
+    }
+
+    /// <summary>
+    /// Derives the texts and opacity of all sign-in buttons from `_activeSignIn`. A button with a
+    /// caption stays opaque during its own attempt, because its text tells the progress; the icon
+    /// buttons have no text to change, so they dim during every attempt.
+    /// </summary>
+    private void ShowSignInState()
+    {
+        var idle = _activeSignIn == SignInMethod.None;
+        var manual = _activeSignIn == SignInMethod.Manual;
+        var signOn = _activeSignIn == SignInMethod.SignOn;
+
+        _loginButton.Text = LangService[manual ? "Authenticating" : "LogIn"].ToString();
+        _y1LoginButton.Text = signOn
+            ? LangService["Loading"] + "..."
+            : LangService["Login with CaldanexOne"].ToString();
+
+        _loginButton.Opacity = idle || manual ? 1 : BusyOpacity;
+        _y1LoginButton.Opacity = idle || signOn ? 1 : BusyOpacity;
+        _loginButtonSmall.Opacity = idle ? 1 : BusyOpacity;
+        _biometricLoginButton.Opacity = idle ? 1 : BusyOpacity;
+    }
+
     private async void BiometricLogin(object sender, EventArgs e)
+    {
+        await RunSignIn(SignInMethod.Biometric, SignInWithBiometrics);
+    }
+
+    private async Task SignInWithBiometrics()
     {
         // Success is judged only by the returned text containing "Success"; any other result shows
         // the error alert.
@@ -464,7 +539,7 @@
     {
         _y1LoginButton.Clicked -= CaldanexOneLogin;
         _y1LoginButton.Clicked += CaldanexOneLogin;
-        _y1LoginButton.Text = LangService["Login with CaldanexOne"].ToString();
+        ShowSignInState();
         // The button first spans both columns; in mode 1 with refreshed access it is narrowed to
         // column 0 to make room for the biometric button. Mode 0 hides the row, mode 2 shows it,
         // and mode 1 leaves its current visibility.
@@ -489,11 +564,14 @@
 
     private async void CaldanexOneLogin(object sender, EventArgs e)
     {
-        // The loading text is restored whatever the outcome; only a successful sign-on continues
-        // to biometric prompting.
-        _y1LoginButton.Text = LangService["Loading"] + "...";
+        await RunSignIn(SignInMethod.SignOn, SignInWithSignOn);
+    }
+
+    private async Task SignInWithSignOn()
+    {
+        // Only a successful sign-on continues to biometric prompting. The loading text stays until
+        // that step is over too, and `RunSignIn` restores it whatever the outcome.
         var success = await NavUtils.TriggerCaldanexOneLogin();
-        _y1LoginButton.Text = LangService["Login with CaldanexOne"].ToString();
         if (success)
         {
             AppLogger.LogInformation("LogToCloud", nameof(LoginButton_Clicked), "Y1_LOGIN");
@@ -501,15 +579,16 @@
         }
     }
 
+    /// <summary>
+    /// Shared by the large and the small login button.
+    /// </summary>
     private async void LoginButton_Clicked(object sender, EventArgs e)
     {
-        // Guards against re-entry using the large button's text. While a login is in flight the
-        // text reads "Authenticating", so taps on either button, which share this handler, return
-        // at once.
-        if (_loginButton.Text == LangService["Authenticating"].ToString())
-            return;
-
-        _loginButton.Text = LangService["Authenticating"].ToString();
+        await RunSignIn(SignInMethod.Manual, SignInManually);
+    }
+
+    private async Task SignInManually()
+    {
         var response = await ViewModel.Login(_usernameEntry.Text, _passwordEntry.Text);
 
         // Both tokens must be present and non-empty. For example, a response with an access token
@@ -544,10 +623,8 @@
             await DisplayAlert(LangService["LogIn"].ToString(), LangService["InvalidLogin"].ToString(), LangService["OK"].ToString());
         }
 
-        // Runs after every outcome, clearing the password and restoring the text that releases the
-        // re-entry guard.
+        // Clears the password after an accepted and a refused login alike.
         _passwordEntry.Text = "";
-        _loginButton.Text = LangService["LogIn"].ToString();
     }
 
     /// <summary>
